The bonus-round tests leave most of the round unchecked. The played round fires one shot and only asks that some prize appeared. It never checks that prizes from aimed shots respect the category caps and money steps, which only the direct activarCaja theory covers. Nothing covers a round where the player shoots nothing: the timer counting down, the finish with empty prizes, and an exit that must leave saved counts untouched.

Please sharpen the played round and add cases for repeated aimed shots in more than one category and for an empty round. Drop no existing check.

The bonus test in the menu flow loads room with one day logged, starts the round and calls Apuntar once. It asserts the returned box is truthy and that it tests false half a second after "tap AutoFireCS start_dispara". It then asserts only that Premios(b)[0] + Premios(b)[1] + b.counter_specialitems > 0. That last check is loose. One money box, one gold, or a single special item all pass it, and so would a money prize that breaks the step of 10 times the category. The caps and steps are checked only in the days-logged theory, and there every box is opened by calling activarCaja directly, with no aiming or firing.

So the rules the theory pins down, that special items stay at or under the category, gold at or under twice the category, the four special counts sum to counter_specialitems and money is a multiple of 10 times the category, are never checked on prizes won the way a player wins them. The played round also shoots only once. Whether Apuntar can turn the aim from one box to the next, with the eye no longer at its starting angles, is never exercised.

The theory already holds those rules as three lines plus a final count: r[0] / (10 * categoria) + r[1] + b.counter_specialitems must equal the number of boxes. Rather than copy those lines into new tests, I move them into a helper, Comprobar(MODEBONUS b, int[] r, int categoria). It makes the same assertions and returns that count of boxes paid. The theory then asserts Assert.Equal(cajas.Length, Comprobar(b, r, categoria)). That is the same check as before. Every caps, sum and step assertion stays, just behind the helper. The comment that explains the money step, with 20 per money box for category 2, moves with the code it explains.

Next, the shot itself becomes a helper, Disparar(p, b, categoria, antes). It calls Apuntar, asserts the box is truthy, taps start_dispara, waits 0.5, and asserts the box is gone, all as the menu test does today. Then it runs Comprobar on the current Premios and asserts the count of boxes paid is strictly above antes, and returns the new count. "Strictly more than before" is stronger than the old "sum above zero" check. From the second shot on it also proves that each shot added something. The comment about a Unity object testing true until destroyed moves into the helper with the lines it explains.

I deliberately avoid asserting that a shot pays exactly one box. start_dispara starts firing, and nothing in these tests shows when firing stops. The intro test checks !af.isfiring only after handover, not after a tap. Within the half second, or during later waits, the fire could take a second box behind the first. "At least one more" holds either way. It still catches a shot that removes the box but pays nothing, and any prize that breaks the caps or step.

In the menu test the single shot becomes three calls to Disparar with category 2. One day logged gives category 2 by the theory row (1, 35, 2). After the three shots the count must be at least 3. After the round ends, premios is read as before. I add an EndsWith(": 2") check on categoriapremios_text, and assert that Comprobar on the final prizes gives at least the count reached after the shots. The final sum check, antes[i] + premios[i] == despues[i], is unchanged. So is the finish-panel check at 35 s.

For an example, take category 2 with two money boxes and one gold. The old check sees 40 + 1 + 0 > 0 and passes. Comprobar sees 40 % 20 == 0, gold 1 ≤ 4, no specials, and returns 40 / 20 + 1 + 0 = 3. Now suppose a money prize came out as 30. The old check still passes. The new one fails on 30 % 20 being 10.

A second new theory runs aimed shots in room loaded directly, like the days-logged theory, for dias 0 (category 1, 30 s) and dias 9 (category 5, 40 s). Those two rows show both the lowest cap and the highest one. It starts the round, fires five aimed shots, then waits 40 s. That is past the end of either round, since the shots already took over 2.5 s. It then asserts obj_finish is shown and that the final prizes still pass Comprobar with a count at least the one reached. With category 1, special items are capped at 1 and gold at 2 across five shots. Those caps can actually be hit, which the single shot of the menu flow never reaches.

A third new fact covers the empty round. It sets MODE_BONUS and dayslogged = 1, loads room, and reads Guardado before anything happens. It taps startbonus and waits 10 s, then checks that the timer text parses into 1..34. That means it has counted down from 35 but not run out. It also checks that the timer panel is up, the finish panel is not, and that Premios are all zero with no special items. After another 26 s, 36 s from the start, the finish panel shows, the timer panel is hidden, and prizes are still zero. Tapping salir must load main and clear MODE_BONUS, and Guardado must equal the values read at the start. That pins down that exit saves the prizes and not some fixed or stale amount. The existing test cannot tell those apart, because it always wins something.

I keep the timer check as a range rather than an exact "25". Whether the display rounds up or truncates is not shown by anything here. The only fixed points the existing tests give are "35" before the start and the finish panel after the full time.

One edge case is Apuntar returning null when no box lies in the 145 to 215 degree yaw band under 25 degrees of pitch. Disparar asserts the box is truthy, so running out of reachable boxes fails loudly instead of silently skipping a shot. The menu round starts with 20 boxes and adds more when started, so three or five shots should find targets. If they do not, that is worth knowing. Another point: Apuntar reads the eye's current eulerAngles on each call, so the second and later drags are computed from where the last one left the aim. That is exactly the path the repeated shots now exercise.

The header comment describes the helpers, so it gains a sentence on Disparar and Comprobar. Nothing outside this class calls these members. fades, claves, Guardado, Premios and Apuntar keep their names and behaviour.

@@ -4,7 +4,9 @@
  * messages the fades log, and the tests compare Engine.Errors against it instead of expecting no
  * errors. Guardado reads the six saved counts named in claves, and Premios parses the six prizes
  * from the bonus screen in the same order, so the bonus test can check before plus prizes against
- * after. Apuntar simulates a drag that turns the aim onto a box in reach.
+ * after. Apuntar simulates a drag that turns the aim onto a box in reach, Disparar aims and fires
+ * at such a box, and Comprobar checks a category's caps and money step on the prizes and counts
+ * the boxes they pay for.
  */
 using System.Globalization;
 using UnityEngine;
@@ -109,17 +111,19 @@
 			int[] antes = Guardado();
 			p.Do("tap MODEBONUS startbonus", "wait 1");
 			Assert.True(Object.FindObjectsOfType<bonusbox>().Length > 20);
-			// Apuntar returns the box aimed at. A Unity object tests true until destroyed, so the
-			// shot turns caja false.
-			bonusbox caja = Apuntar(p);
-			Assert.True(caja);
-			p.Do("tap AutoFireCS start_dispara", "wait 0.5");
-			Assert.False(caja);
-			Assert.True(Premios(b)[0] + Premios(b)[1] + b.counter_specialitems > 0);
+			// Three aimed shots in a row, each turning the aim from the last box onto the next.
+			// Disparar checks each box is gone and the prizes paid for at least one more box
+			// within category 2's caps.
+			int unidades = 0;
+			for (int n = 0; n < 3; n++) unidades = Disparar(p, b, 2, unidades);
+			Assert.True(unidades >= 3);
 			// After the 35 s round the finish panel shows and the timer panel hides.
 			p.Do("wait 35");
 			Assert.True(b.obj_finish.activeSelf && !b.panel_tiempo.activeSelf);
 			int[] premios = Premios(b);
+			// One day logged gives category 2, and the whole round's prizes keep to its caps.
+			Assert.EndsWith(": 2", b.categoriapremios_text.text);
+			Assert.True(Comprobar(b, premios, 2) >= unidades);
 			// salir returns to main, ends MODE_BONUS and saves the prizes.
 			p.Do("tap MODEBONUS salir", "wait 3");
 			Assert.Equal("main", Application.loadedLevelName);
@@ -127,6 +131,35 @@
 			int[] despues = Guardado();
 			// Each saved count rose by exactly the prize shown for it.
 			for (int i = 0; i < 6; i++) Assert.Equal(antes[i] + premios[i], despues[i]);
+		}
+	}
+
+	[Fact]
+	public void ARoundWithNoShotsCountsDownFinishesEmptyAndSavesNothingOnExit()
+	{
+		using (Play p = new Play()) {
+			DeadHunter.MODE_BONUS = true;
+			DeadHunter.dayslogged = 1;
+			p.Do("load room", "wait 0.5");
+			MODEBONUS b = p.Find<MODEBONUS>();
+			int[] antes = Guardado();
+			// Ten seconds into the 35 s round the timer shows less than the full time but has not
+			// run out, and nothing has been won without a shot.
+			p.Do("tap MODEBONUS startbonus", "wait 10");
+			Assert.InRange(int.Parse(b.timecrono_text.text), 1, 34);
+			Assert.True(b.panel_tiempo.activeSelf && !b.obj_finish.activeSelf);
+			Assert.Equal(new int[6], Premios(b));
+			Assert.Equal(0, b.counter_specialitems);
+			// 36 s after the start the round is over and the prizes are still empty.
+			p.Do("wait 26");
+			Assert.True(b.obj_finish.activeSelf && !b.panel_tiempo.activeSelf);
+			Assert.Equal(new int[6], Premios(b));
+			// salir still returns to main and ends MODE_BONUS, and leaves every saved count as it
+			// was.
+			p.Do("tap MODEBONUS salir", "wait 3");
+			Assert.Equal("main", Application.loadedLevelName);
+			Assert.False(DeadHunter.MODE_BONUS);
+			Assert.Equal(antes, Guardado());
 		}
 	}
 
@@ -153,13 +186,31 @@
 			p.Do("wait 0.1");
 			int[] r = Premios(b);
 			Assert.Empty(Object.FindObjectsOfType<bonusbox>());
-			Assert.True(b.counter_specialitems <= categoria && r[1] <= 2 * categoria);
-			Assert.Equal(b.counter_specialitems, r[2] + r[3] + r[4] + r[5]);
-			// Money comes in steps of 10 times the category; for category 2 each box paid as money
-			// adds 20. The next check counts money boxes as r[0] divided by that step, adds gold
-			// and special items, and must match the number of boxes.
-			Assert.Equal(0, r[0] % (10 * categoria));
-			Assert.Equal(cajas.Length, r[0] / (10 * categoria) + r[1] + b.counter_specialitems);
+			// Comprobar checks the caps, the special items' sum and the money step, and counts the
+			// boxes paid, which must match the number of boxes.
+			Assert.Equal(cajas.Length, Comprobar(b, r, categoria));
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(9, 5)]
+	public void AimedShotsInARoundEachPayWithinTheCategorysCaps(int dias, int categoria)
+	{
+		using (Play p = new Play()) {
+			DeadHunter.MODE_BONUS = true;
+			DeadHunter.dayslogged = dias;
+			p.Do("load room", "wait 0.5", "tap MODEBONUS startbonus", "wait 1");
+			MODEBONUS b = p.Find<MODEBONUS>();
+			// Five shots in a row, each turning the aim from the last box onto the next. With
+			// category 1 this is enough to reach the caps on special items and gold.
+			int unidades = 0;
+			for (int n = 0; n < 5; n++) unidades = Disparar(p, b, categoria, unidades);
+			// Both rounds, 30 s and 40 s, are over 40 s after the shots, and the final prizes
+			// still keep to the caps.
+			p.Do("wait 40");
+			Assert.True(b.obj_finish.activeSelf);
+			Assert.True(Comprobar(b, Premios(b), categoria) >= unidades);
 		}
 	}
 
@@ -176,6 +227,18 @@
 		// The texts follow the order of claves: money, gold, then the four special items, whose
 		// sum the theory checks against counter_specialitems.
 		return System.Array.ConvertAll(new[] { b.money_text, b.gold_text, b.spankys_text, b.hollow_text, b.radar_text, b.dogs_text }, t => int.Parse(t.text));
+	}
+
+	// Checks the category's caps on the prizes in r and returns how many boxes they pay for.
+	static int Comprobar(MODEBONUS b, int[] r, int categoria)
+	{
+		Assert.True(b.counter_specialitems <= categoria && r[1] <= 2 * categoria);
+		Assert.Equal(b.counter_specialitems, r[2] + r[3] + r[4] + r[5]);
+		// Money comes in steps of 10 times the category; for category 2 each box paid as money
+		// adds 20. The count takes money boxes as r[0] divided by that step, and adds gold and
+		// special items.
+		Assert.Equal(0, r[0] % (10 * categoria));
+		return r[0] / (10 * categoria) + r[1] + b.counter_specialitems;
 	}
 
 	// the player's finger turns the aim onto the nearest box in reach (0.01 degree a pixel across, half that up)
@@ -204,4 +267,20 @@
 		p.Do("touch down 0 0", string.Format(CultureInfo.InvariantCulture, "touch move {0} {1}", dx, dy), "touch up");
 		return caja;
 	}
+
+	// Aims at the nearest box in reach and fires at it. The box must be gone half a second later
+	// and the prizes must pay for more boxes than antes, within the category's caps. Returns the
+	// new count of boxes paid, as Comprobar counts them.
+	static int Disparar(Play p, MODEBONUS b, int categoria, int antes)
+	{
+		// Apuntar returns the box aimed at. A Unity object tests true until destroyed, so the
+		// shot turns caja false.
+		bonusbox caja = Apuntar(p);
+		Assert.True(caja);
+		p.Do("tap AutoFireCS start_dispara", "wait 0.5");
+		Assert.False(caja);
+		int despues = Comprobar(b, Premios(b), categoria);
+		Assert.True(despues > antes);
+		return despues;
+	}
 }
